The generic popup silently drops every answer that does not fit into its button slots. A popup configured with five answers on four slots never offers the fifth. If the lost one is the cancel answer, back does nothing either.

The player should be able to reach every configured answer with the slots the popup already has. Moving on to further answers must not itself count as an answer. Back should give the cancel answer, and the requested initial focus should land on its answer, wherever that answer sits. Popups whose answers all fit must look and behave as they do now.

The fault sits in the loop of SetPopupWindow. It runs over _menuVariables.Buttons, the slots of the prefab, and asks for each slot whether i is below popupData.Buttons.Count. That handles too few answers well, because the spare slots are switched off. It does not handle too many: the loop ends with the slots, and any answer at a higher index is never looked at. Nothing tells the caller, and the player sees a popup that looks complete.

The loss spreads further than the missing button. _buttonInfos is filled only inside that loop, and OnBackInput searches _buttonInfos.Values for the answer of type Cancel. A cancel answer that did not get a slot is therefore unknown to back as well. Cancel is often the last entry in a list of answers, so it is probably the first to fall off.

Take four slots and five answers with Cancel at index 4. Today i runs from 0 to 3, all four slots are used, and index 4 is never read. The back input walks four entries, finds no Cancel and sends nothing. The player has to pick one of the four answers on screen and cannot decline.

I want the popup to show its answers in pages. When there are more answers than slots, one slot turns to the next answers and the others carry answers. With the same five answers, IsPaged is true and AnswersPerPage is 3. The first page shows answers 0, 1 and 2, with the turning button in the fourth slot. Selecting it gives a first index of 3, which is below 5, so the second page shows answers 3 and 4, the turning button in the third slot, and the fourth slot off. Selecting it again gives 6, which is past the end, so the popup returns to the first page.

Another way is to create more button objects at run time. That needs room on the panel and a layout rule, and the class takes its slots from the prefab as they are. A true scrolling list would need to know when focus tries to leave the last button, and the view only hears about released items. Paging needs only what the view already does: filling slots, listening for releases and setting a focus group.

I put the turning button directly after the last answer of the page instead of always in the last slot. The present code only ever leaves unused slots at the end, so the buttons form an unbroken column. A fixed position would open a hole on a short last page. The cost is that the button can move up by a slot or two there, which I accept. Its label is three dots, which need no translation.

The complete list of answers has to live somewhere other than _buttonInfos, which from now on describes only the page on screen. I copy the configured answers into _answers, in order, so page turns do not depend on the caller keeping its config unchanged. The turning slot stays out of _buttonInfos and gets its own handler. OnButtonSelect can then keep sending whatever it finds for its source, and turning a page can never be mistaken for an answer.

OnBackInput should search _answers instead of the slots. For a popup that fits, both hold the same entries in the same order, so the first Cancel found is the same one. For a paged popup, back cancels from any page, which is what a player expects from that input.

SetPopupFocus needs care, because a button can only take focus if its answer is on the page shown. I look up the index of the requested type and work out the page start before asking GetButton. For Cancel at index 4 with three answers per page that is 4 minus 1, so 3, and the second page is filled first. If no answer has the type, the start is 0 and the popup stays on, or returns to, its first page. The two calls on FocusController move into a helper, since a page turn has to register the new _buttonNav and focus the new page's first answer as well.

Timing matters too. Hide takes the focus away and then plays the outro, during which the slots are probably still on screen. A click on the turning button at that moment would register the focus group again for a popup that is leaving. The back listener is added in OnIntroFinished and dropped in Hide, so I let pages turn over the same span with a flag, _canTurnPage. A flag is better than detaching the handler in Hide, because the slots then need no refilling if the popup is shown again.

The program keeps one GenericPopupView in a static property of its screen factory, so the same instance probably serves many popups in turn. Leftover state would leak from one into the next. ResetButtons therefore empties _answers and sets the first index back to 0, while a separate ClearPage releases only the slots and is also what runs between pages. The constructor keeps its signature, so creating the view is unaffected.

A prefab with fewer than two slots cannot page: the turning button would take the only place and leave no answer visible. IsPaged requires more than one slot, so such a popup still shows as many answers as it has slots. The remaining ones stay out of sight there, although back now finds a cancel answer among them. An empty list gives zero answers on the page and every slot off, as the present comparison does.

For a popup that fits, say two answers on four slots, the old loop uses slots 0 and 1 and switches off 2 and 3. The new one has IsPaged false, AnswersPerPage 4 and two answers on the page, so it fills the same slots with the same labels and creates no turning button. The navigation list again has one row per used slot and keeps the vertical loop. One thing still to check is that FocusController accepts a second SetFocusGroup for the same device without a reset between them, as a page turn now does that while the popup is open.

Tests should pin down five answers on four slots: which labels each page shows, that the third slot turns the second page back to the first, and that turning sends no selection. They should cover exactly four answers, where no turning button may appear, and six, where both pages are full. Back should send Cancel from a page that does not show it, and SetPopupFocus with Cancel should open the page that does. A further case should select the turning button after Hide and expect the page and the focus to stay put.

@@ -6,12 +6,26 @@
 namespace Game
 {
     /// <summary>
-    /// The view of the generic popup: a title, a text and up to four answer buttons. The answer selected is sent
-    /// as an item selection of its PopupButtonData; back answers "cancel" when the popup has a cancel button.
+    /// The view of the generic popup: a title, a text and up to four buttons at a time. The answer selected is sent
+    /// as an item selection of its PopupButtonData; back answers "cancel" when the popup has a cancel answer.
+    /// When there are more answers than button slots they are shown in pages, and the last button of a page turns
+    /// to the next one.
     /// </summary>
     public class GenericPopupView : AnimatedScreenView<GenericPopupVariables>
     {
-        // The button data of each active button slot.
+        // The label of the button that turns to the next page of answers.
+        protected const string NextPageLabel = "...";
+
+        // All the answers of the popup in order, whether or not they are on the page shown.
+        protected List<PopupButtonData> _answers = new List<PopupButtonData>();
+        // The index in _answers of the first answer of the page shown.
+        protected int _firstAnswer = 0;
+        // The slot that turns to the next page, null when all the answers fit.
+        protected GameObject _nextPageButton = null;
+        // Pages turn only between the end of the intro and the start of the outro.
+        protected bool _canTurnPage = false;
+
+        // The button data of each button slot that shows an answer.
         protected Dictionary<GameObject, PopupButtonData> _buttonInfos = null;
         protected List<List<GameObject>> _buttonNav = null;
         protected UINavigation.eLoopType _loopType = UINavigation.eLoopType.None;
@@ -28,6 +42,7 @@
         public override void Hide()
         {
             RemoveInputBackListener();
+            _canTurnPage = false;
 
             UIScreenViewMgr.Instance.FocusController.SetFocus(null, PrimaryDevice, true);
             UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(PrimaryDevice);
@@ -45,6 +60,22 @@
             _menuVariables.Title.text = popupData.Title;
             _menuVariables.Description.text = popupData.Description;
 
+            for (int i = 0; i < popupData.Buttons.Count; ++i)
+            {
+                _answers.Add(popupData.Buttons[i]);
+            }
+
+            ShowPage(0);
+        }
+
+        // Fills the button slots with the answers that start at the given index.
+        private void ShowPage(int firstAnswer)
+        {
+            ClearPage();
+
+            _firstAnswer = firstAnswer;
+            int answersOnPage = Mathf.Min(AnswersPerPage, _answers.Count - firstAnswer);
+
             // The buttons stand one above the other: the pad goes down and up through them.
             _loopType = UINavigation.eLoopType.Vertical;
             _buttonNav = new List<List<GameObject>>();
@@ -52,20 +83,30 @@
             for (int i = 0; i < _menuVariables.Buttons.Length; ++i)
             {
                 GameObject button = _menuVariables.Buttons[i];
-                bool isUsed = i < popupData.Buttons.Count;
+                // The next page button follows the last answer, so that the column has no gap.
+                bool isNextPage = IsPaged && i == answersOnPage;
+                bool isUsed = i < answersOnPage || isNextPage;
                 button.SetActive(isUsed);
                 if (!isUsed)
                 {
                     continue;
                 }
 
-                _buttonInfos.Add(button, popupData.Buttons[i]);
-                UIEventDeviceListener.Get(button).onItemReleased += OnButtonSelect;
+                if (isNextPage)
+                {
+                    _nextPageButton = button;
+                    UIEventDeviceListener.Get(button).onItemReleased += OnNextPageSelect;
+                }
+                else
+                {
+                    _buttonInfos.Add(button, _answers[firstAnswer + i]);
+                    UIEventDeviceListener.Get(button).onItemReleased += OnButtonSelect;
+                }
 
                 UILabel label = button.GetComponentInChildren<UILabel>();
                 if (label != null)
                 {
-                    label.text = popupData.Buttons[i].Label;
+                    label.text = isNextPage ? NextPageLabel : _answers[firstAnswer + i].Label;
                 }
 
                 _buttonNav.Add(new List<GameObject> { button });
@@ -77,8 +118,21 @@
         /// </summary>
         public void SetPopupFocus(PopupButtonData.eButtonType buttonType)
         {
+            // Only a button of the page shown can take the focus: turn to the page of the answer first.
+            int answerIndex = _answers.FindIndex(answer => answer.Type == buttonType);
+            int pageStart = IsPaged && answerIndex > 0 ? answerIndex - answerIndex % AnswersPerPage : 0;
+            if (pageStart != _firstAnswer)
+            {
+                ShowPage(pageStart);
+            }
+
+            FocusButton(GetButton(buttonType));
+        }
+
+        private void FocusButton(GameObject button)
+        {
             UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_buttonNav, PrimaryDevice, _loopType, UISound.SoundEvent.eGeneric);
-            UIScreenViewMgr.Instance.FocusController.SetFocus(GetButton(buttonType), PrimaryDevice, true);
+            UIScreenViewMgr.Instance.FocusController.SetFocus(button, PrimaryDevice, true);
         }
 
         protected override void ResolveAssets()
@@ -99,8 +153,33 @@
             base.Destroy();
         }
 
+        // With a single slot there is no room for a next page button beside an answer.
+        private bool IsPaged
+        {
+            get { return _menuVariables.Buttons.Length > 1 && _answers.Count > _menuVariables.Buttons.Length; }
+        }
+
+        private int AnswersPerPage
+        {
+            get { return IsPaged ? _menuVariables.Buttons.Length - 1 : _menuVariables.Buttons.Length; }
+        }
+
         private void ResetButtons()
         {
+            ClearPage();
+            _answers.Clear();
+            _firstAnswer = 0;
+        }
+
+        // Releases the button slots, but keeps the answers of the popup.
+        private void ClearPage()
+        {
+            if (_nextPageButton != null)
+            {
+                UIEventDeviceListener.Get(_nextPageButton).onItemReleased -= OnNextPageSelect;
+                _nextPageButton = null;
+            }
+
             if (_buttonInfos != null)
             {
                 foreach (GameObject button in _buttonInfos.Keys)
@@ -127,6 +206,7 @@
         protected override void OnIntroFinished()
         {
             AddInputBackListener(OnBackInput);
+            _canTurnPage = true;
             UIScreenViewMgr.Instance.FocusController.Activate();
         }
 
@@ -138,11 +218,23 @@
             }
         }
 
+        private void OnNextPageSelect(GameObject source, Device device)
+        {
+            if (_canTurnPage && device == PrimaryDevice)
+            {
+                // The last page turns back to the first one.
+                int nextAnswer = _firstAnswer + AnswersPerPage;
+                ShowPage(nextAnswer < _answers.Count ? nextAnswer : 0);
+                FocusButton(_buttonNav[0][0]);
+            }
+        }
+
         private void OnBackInput(bool isDown, Device device)
         {
             if (!isDown && device == PrimaryDevice)
             {
-                foreach (PopupButtonData button in _buttonInfos.Values)
+                // The cancel answer counts even when it is on another page.
+                foreach (PopupButtonData button in _answers)
                 {
                     if (button.Type == PopupButtonData.eButtonType.Cancel)
                     {
